A script call role can present its operation as a short text code, but nothing reads that code back. Code that holds only the text has to repeat the mapping itself, and it drifts when operations change. A role should accept its operation in the same text form it hands out. The conversion should also be available without a role, and callers should be able to ask which codes are accepted. An unknown, empty or missing code must fail with an application error that names the accepted codes, leaving the role's operation as it was. Existing conversion to text stays unchanged.

The text form of an operation is a one-way street today. ConvertOperationToString takes a ScriptCallRoleOperation and returns "r" for Run, and its default branch throws an ApplicationException for everything else. ConvertOperationString exposes the same result for the role's own Operation and has only a getter. So the class owns the knowledge that Run is written as "r", but shares only half of it.

This matters because the text does travel. The business layer puts the converted text of Run into a list of choices, and a bound field in the web controls renders operations through the same static method. Whatever receives that text and wants the enum again has to compare against a literal "r" of its own. That second copy of the mapping would not follow when somebody adds a case to the switch, and the comment in the switch already expects new enum values to arrive.

The need is therefore an inverse that lives beside the forward conversion and cannot disagree with it. The obvious shape is a second switch with case "r" returning Run. I decide against it, because it writes the letter twice in one class and leaves two places where the letter could be changed independently. Instead I keep a small private array, convertibleOperations, holding the operations that have a text form, and let the reverse conversion run each one through ConvertOperationToString and compare the result with the given code. The letter itself stays in the switch only.

Enum.GetValues would spare me the array, but it is the wrong source. The switch throws for any value without a case, so a single unmapped member of the enum would break the reading of every code that comes after it in the loop, including perfectly valid ones. An explicit array states what is convertible. Its cost is that a new case needs an entry there as well, so the comment in the switch has to say so. Forgetting it leaves a code that can be written but not read, which is a loud failure on reading and not a wrong operation.

For the role itself, the tempting route is a setter on ConvertOperationString. I leave that property read-only. A public property with both accessors is picked up by XmlSerializer, while one with only a getter is skipped, so a setter could quietly put an extra element into any serialized role. Whether these entities go through that serializer still has to be checked, but a method avoids the question altogether. SetOperationFromString(string code) assigns the converted value to Operation and does nothing more.

With Operation equal to Run, ConvertOperationString gives "r", now as before. Handing "r" back is where the difference lies: under the present lines there is no member that accepts it, and the caller must write Operation = ScriptCallRoleOperation.Run after its own comparison. Under the new lines ConvertStringToOperation("r") looks at the only entry in the array, finds that its text equals the input, and returns Run. SetOperationFromString("r") then leaves the role with Operation set to Run.

Take "x" as the second input. The loop finishes without a match and the method throws an ApplicationException with the text "Nepodporovany kod operace 'x', podporovane kody: r". I use that exception type because the forward conversion already throws it for an unsupported value, so one handler covers both directions. Falling back to Run would be worse than failing, since a mistyped code would then silently turn into a permission to run a script. The message is Czech like the one beside it, written without accents so that it does not depend on the encoding of the source.

Null and the empty string need no branch of their own. string.Equals accepts null on either side and returns false when compared with "r", so both inputs reach the same throw, and string.Format prints a null argument as nothing between the quotes. In SetOperationFromString the conversion runs before the assignment, so when it throws, Operation keeps the value it had. A half-changed role is not possible.

The comparison is ordinal and exact, so "R" and " r" are refused. I consider ignoring case and trimming, but the purpose here is to read back what the class itself produces, and it produces only "r". An exact match also leaves room for future codes that differ only by case. Relaxing the rule later would break nobody, whereas tightening it could.

A caller that offers a choice, or wants to check input before converting it, needs the accepted codes. GetOperationCodes builds them from the same array and the same forward conversion, so for the present mapping it returns one element, "r". It creates a new array on each call, which means a caller may sort or overwrite the result without touching the private static one. The error message uses it too, so the list of codes in the text follows the mapping by itself.

Nothing changes for existing callers. The signature of ConvertOperationToString, the value "r", its exception and the getter of ConvertOperationString stay as they are. The new field is static, so it is not part of the state of an instance that the formatters behind the Serializable attribute write out. A short remark on Operation points to the text route, because that property is where a reader looks first when wanting to set the value.

A test should pin the round trip first: every code from GetOperationCodes goes through ConvertStringToOperation and back through ConvertOperationToString to the same text. It should then check that "r" gives Run, and that "x", "R", the empty string and null each throw an ApplicationException, with "r" in the message as an accepted code. Last, it should overwrite an element of the array returned by GetOperationCodes and confirm that the next call still returns "r". The untouched Operation after a failed SetOperationFromString deserves a check as well, using a cast enum value other than Run as the starting point, since starting from Run would prove little.

@@ -11,6 +11,15 @@
     [Serializable]
     public class ScriptCallRole : EntityBase, ICloneable
     {
+        /// <summary>
+        /// Operations that have a text form. Every entry must have its own case in
+        /// ConvertOperationToString, which is the only place where the codes are written down.
+        /// </summary>
+        private static readonly ScriptCallRoleOperation[] convertibleOperations = new ScriptCallRoleOperation[]
+        {
+            ScriptCallRoleOperation.Run
+        };
+
         /// <summary>
         /// Creates new instance.
         /// </summary>
@@ -34,6 +43,9 @@
         /// <summary>
         /// Vrac nebo nastav operaci.
         /// </summary>
+        /// <remarks>
+        /// Use SetOperationFromString to set the operation from its text code.
+        /// </remarks>
         public ScriptCallRoleOperation Operation { get; set; }
 
         /// <summary>
@@ -89,6 +101,17 @@
             get { return ConvertOperationToString(this.Operation); }
         }
 
+        /// <summary>
+        /// Sets Operation from its text code, the same one that ConvertOperationString returns.
+        /// </summary>
+        /// <param name="code">Text code of the operation.</param>
+        public void SetOperationFromString(string code)
+        {
+            // The conversion throws for an unsupported code before the assignment, so Operation
+            // keeps its value in that case.
+            this.Operation = ConvertStringToOperation(code);
+        }
+
         #region static
 
         /// <summary>
@@ -97,7 +120,8 @@
         public static string ConvertOperationToString(ScriptCallRoleOperation operation)
         {
             // Run is the only mapped operation. Adding a new enum value without a case here makes
-            // the call throw at run time.
+            // the call throw at run time. A new case also needs an entry in convertibleOperations,
+            // otherwise its code cannot be converted back.
             switch (operation)
             {
                 case ScriptCallRoleOperation.Run: return "r";
@@ -105,6 +129,42 @@
                 // string.
                 default: throw new System.ApplicationException("Nepodporovan typ vztahu mezi modelem a rol");
             }
+        }
+
+        /// <summary>
+        /// Converts the text code of an operation back to ScriptCallRoleOperation.
+        /// It is the inverse of ConvertOperationToString.
+        /// </summary>
+        /// <param name="code">Text code of the operation; it must match exactly, including case.</param>
+        public static ScriptCallRoleOperation ConvertStringToOperation(string code)
+        {
+            // The codes are taken from ConvertOperationToString, so both directions always agree.
+            foreach (ScriptCallRoleOperation operation in convertibleOperations)
+            {
+                if (string.Equals(ConvertOperationToString(operation), code, StringComparison.Ordinal))
+                {
+                    return operation;
+                }
+            }
+            // Null and empty codes end here as well.
+            throw new System.ApplicationException(string.Format(
+                "Nepodporovany kod operace '{0}', podporovane kody: {1}",
+                code,
+                string.Join(", ", GetOperationCodes())));
+        }
+
+        /// <summary>
+        /// Returns the text codes accepted by ConvertStringToOperation.
+        /// </summary>
+        public static string[] GetOperationCodes()
+        {
+            // A new array is built for each call, so the caller may change it freely.
+            string[] codes = new string[convertibleOperations.Length];
+            for (int i = 0; i < convertibleOperations.Length; i++)
+            {
+                codes[i] = ConvertOperationToString(convertibleOperations[i]);
+            }
+            return codes;
         }
         #endregion
 
